Creating an FTP profile whose name is already in the config always fails with ObjectAlreadyExists. A setup that only needs the profile to be there cannot be run twice without treating that failure as a special case. Let a caller ask for an existing profile to be accepted: the command then reports Success, leaves the present profile untouched and lets the caller see that nothing was created. Undoing such a command must not remove a profile it did not add, even after the command has been exported and loaded again. Without the request, results and exported XML stay as they are.

DoIt asks config.FTPProfiles whether the profile's name is taken and, if it is, writes a warning and returns ObjectAlreadyExists. That is right for someone who believes they are creating something new. It is awkward for a caller who only wants a profile of that name to be present, because the good outcome and the real mistake come back as the same status. The caller cannot state its intent, since the command holds nothing but the profile.

Turning the result into Success is the easy half. The harder half is undo: UndoIt calls config.FTPProfiles.Remove with the name and does not look at who added the profile. If I only softened the check in DoIt, undoing a command that had created nothing would delete a profile that was there before it. So the command has to remember whether it skipped, and UndoIt has to respect that.

I considered overwriting the existing profile instead. That would need the old profile to be kept for undo, and it would silently replace settings somebody else chose. Keeping what is there is the smaller promise and is easy to reverse, because there is nothing to reverse. I also don't want to make acceptance the general behaviour, as callers probably rely on ObjectAlreadyExists to tell a user that a name is taken. It therefore becomes an explicit choice, made through a further constructor with a skipIfExists argument that hands the config and the profile on to the two-argument one. A command built through the two-argument constructor has the choice switched off.

Two facts have to survive Export and the XmlElement constructor: the choice itself and the outcome. The choice matters because the command is probably exported in one place and executed in another. The outcome matters if a command that has already run is saved, loaded and undone later; if it were lost, the undo would fall through to Remove. I write SkipIfExists and Skipped as attributes with the value true, and only when they are set, so the XML of an ordinary command gains nothing. On loading, a missing attribute simply compares unequal to true, so XML without them reads as an ordinary command.

Take a config that already holds a profile named F and a command creating another F. Today DoIt returns ObjectAlreadyExists, and it still does when the option is off. With the option on, DoIt sets the skipped state, writes an audit line saying that the existing profile \F was kept, and returns Success. Undo then writes its own audit line and returns Success before reaching Remove, so F is still there. Under the present UndoIt, the same call on that config would remove F.

If F is absent, the option makes no difference: the Contains test is false, the skipped state is false, and undo removes the profile as it does now. Redo needs some care, because the profile may have appeared or disappeared since the first run. DoIt clears the skipped state at the start and decides afresh each time, so a command that skipped once and creates the profile on redo is undone properly afterwards. The same reset means that a Skipped value read from XML cannot mislead a later execution.

The comparison is by name only, so an existing F with different settings is accepted as well. That fits the check DoIt already makes, but it has to be said plainly on the constructor, and Success alone would hide it. For that reason the command exposes Skipped next to SkipIfExists. A caller that holds the executed command can tell the two successes apart; one that only receives the response cannot, which I accept rather than invent a new status. The comment at the top of the file describes the rejection and the undo, so it needs to mention the skip too.

Tests should pin down that a taken name without the option still gives ObjectAlreadyExists, and that with it the result is Success and the existing profile survives both do and undo. Another should export a skipped command, load it and undo it, checking that F remains. A redo after F has been removed should create it, and the next undo should remove it. Finally, the export of an ordinary command should contain neither attribute.

@@ -1,8 +1,9 @@
 /*
  * Adds an FTP profile to the config-wide profile collection and removes it on undo. The profile is
  * locked at "\" plus its name, for example "\F". Only the global EDIT permission is accepted. DoIt
- * rejects a name that is already present. UndoIt removes by name without checking that the profile
- * exists and always reports Success.
+ * rejects a name that is already present, unless the command was told to skip an existing profile:
+ * then that profile stays as it is and DoIt reports Success. UndoIt removes by name without checking
+ * that the profile exists, removes nothing after such a skip, and always reports Success.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
     public class CreateFTPProfileCommand : EditCommand
     {
         private FtpProfile ftpProfile;
+        private bool skipIfExists;
+        private bool skipped;
 
         public FtpProfile FTPProfile { get { return this.ftpProfile; } }
+        public bool SkipIfExists { get { return this.skipIfExists; } }
+        public bool Skipped { get { return this.skipped; } }
+
+        /// <summary>
+        /// With skipIfExists set, a profile that already has this name is kept unchanged, whatever its
+        /// settings, and the command succeeds. Skipped then tells that nothing was created.
+        /// </summary>
+        public CreateFTPProfileCommand(Config config, FtpProfile ftpProfile, bool skipIfExists)
+            : this(config, ftpProfile)
+        {
+            this.skipIfExists = skipIfExists;
+        }
 
         /// <summary>
         /// The config is used only to read its ConfigVersion.
@@ -38,12 +53,19 @@
         {
             XmlElement cmdElem = (XmlElement)elem.SelectSingleNode("FTPProfile");
             this.ftpProfile = new FtpProfile(cmdElem);
+            this.skipIfExists = elem.GetAttribute("SkipIfExists") == "true";
+            this.skipped = elem.GetAttribute("Skipped") == "true";
         }
 
         public override XmlElement Export(XmlDocument doc)
         {
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "CreateFTPProfileCommand");
+            // Written only when set, so that ordinary commands keep their form.
+            if (this.skipIfExists)
+                elem.SetAttribute("SkipIfExists", "true");
+            if (this.skipped)
+                elem.SetAttribute("Skipped", "true");
 
             elem.AppendChild(this.ftpProfile.Export(doc));
             return elem;
@@ -56,8 +78,16 @@
 
         protected override CommandResponse DoIt(string username, Config config, Boolean redo)
         {
+            // Decided anew on every run, as the profile may have come or gone before a redo.
+            this.skipped = false;
             if (config.FTPProfiles.Contains(this.ftpProfile.Name))
             {
+                if (this.skipIfExists)
+                {
+                    this.skipped = true;
+                    SysAuditLog(username + " kept existing ftp profile " + "\\" + this.ftpProfile.Name);
+                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+                }
                 SystemLog.Warn("# CreateFTPProfileCommand failed - " + this.ftpProfile.Name + " already exists");
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
             }
@@ -70,6 +100,13 @@
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
+            // The profile was there before this command, so it must stay.
+            if (this.skipped)
+            {
+                SysAuditLog(username + " undid skipped creation of ftp profile " + "\\" + this.ftpProfile.Name);
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+            }
+
             // The result of Remove is not checked.
             config.FTPProfiles.Remove(this.ftpProfile.Name);
             SysAuditLog(username + " undid creation of ftp profile " + "\\" + this.ftpProfile.Name);
